When a caller presets a contractor group that sits deeper than the first level under the root of the group tree, the contractor form opens without that group selected. A preset group should be found at any depth, so the user starts in the right place. First-level groups must keep working as they do now.

The group preset walks only contractorGroupPanel.TreeView.Nodes[0].Nodes, which is the direct children of the first root node. Each node's Tag is read as a CatalogItem and its Id is compared with _idContractorGroup. A group nested inside another group is never visited, so the comparison never succeeds for it and, as the comment there says, the tree selection is left as it is. The contractor select control passes its own IdContractorGroup through this wrapper, so its user gets no sign that the requested group was missed.

The comparison itself is fine; what is too narrow is the set of nodes it runs over. I therefore keep the loop and its body and feed it every node below the root. A small private iterator, GetDescendants, does that with a queue. I prefer a queue to a plain depth-first recursion because it yields all direct children in their present order before anything deeper. If the same Id ever occurs at two levels, a first-level match is still reached first, just as today.

Take a root with children 10 and 20, where 20 contains 25. For group 25 the present loop looks at 10 and 20, matches neither, and the selection stays put. With the wider walk it sees 10, 20 and then 25, and matches. For group 20 both versions match on the second node. For an Id that is nowhere in the tree, the walk simply ends without a match. The root itself is still not a candidate, and a group Id of zero still skips the block.

The visible difference for callers is that a nested group now becomes the preselected one, which probably also changes the rows the form shows at first. If the panel fills deeper levels only on expansion, those nodes would not be found; that still has to be checked. A test should pin a nested match, a first-level match, first-level precedence for a duplicate Id, and an unknown Id leaving the selection alone.

@@ -129,9 +129,9 @@
 
                 if (contractorGroupPanel != null && _idContractorGroup != 0)
                 {
-                    // Only the direct children of the first root node are searched; if no node's
-                    // CatalogItem Id matches, the tree selection is left as it is.
-                    foreach (TreeNode node in contractorGroupPanel.TreeView.Nodes[0].Nodes)
+                    // Every level below the first root node is searched, upper levels first; if no
+                    // node's CatalogItem Id matches, the tree selection is left as it is.
+                    foreach (TreeNode node in GetDescendants(contractorGroupPanel.TreeView.Nodes[0]))
                     {
                         var tag = node.Tag as CatalogItem;
                         if (tag != null && tag.Id == _idContractorGroup)
@@ -165,6 +165,21 @@
             return pfv.SelectResult;
         }
 
+        // Yields all nodes below root level by level; root itself is not included.
+        private static IEnumerable<TreeNode> GetDescendants(TreeNode root)
+        {
+            var queue = new Queue<TreeNode>();
+            queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                foreach (TreeNode child in queue.Dequeue().Nodes)
+                {
+                    yield return child;
+                    queue.Enqueue(child);
+                }
+            }
+        }
+
         public void Dispose()
         {
             pfv.Dispose();
